The command-set enums carry their own display rules: '_' is shown as a space, a lowercase 'd' in a few names stands for a decimal point, and the Persian/Arabic encodings are shown with hyphens. Turning a combo label back into its byte depends on pairing Enum.GetNames and Enum.GetValues by position. Where two names share a value, only the one that ToString() returns can be matched. This file should be the single place that turns members into their labels and back, finds a label's value by its member name, and can tell whether a value carries a given label under any of its names.

This file is nothing but enums, yet its comments describe a set of conventions that every caller has to reproduce. The combos show member names with '_' as ' '. Two enums, DATA_SAME_CODE_DELAY_TEXT and DATA_USB_SPEED_TEXT, use a lowercase 'd' for the decimal point. DATA_PERSIAN_ARABIC_LANGUAGE_ENCODING_SUPPORT_TEXT is listed with '-' in place of '_'. None of this is code, so each form that builds a list or reads a selection has to know these rules and apply them itself.

Reading a selection back works by position. The header comment says a chosen name becomes its byte through its index in Enum.GetNames, paired with the same index in Enum.GetValues, and that this holds because both come back sorted by value. The program does walk these enums that way, with loops such as foreach over Enum.GetNames(typeof(CMD_CODE11_TEXT)) and foreach (Byte Value in Enum.GetValues(typeof(DATA_ENABLE_DISABLE_TEXT))). It works, but it is fragile. Any change to ordering or to duplicates can shift the pairing, and the file already has to warn against that.

The duplicates are the sharper problem. ID_TEXT gives every group ID from 0xA0 to 0xDE both a hex name and a descriptive name. CMD_A2_TEXT gives 0x03, 0x16 and 0x17 two names each. The comments say that code comparing a name with value.ToString() sees only one name of each pair, and that the declaration order inside the pair decides which. For example, the ID_TEXT pair is declared as _0xB3 first and EAN8 second, and the comment promises that ToString() returns the hex name. So a check of 0xB3 against "EAN8" through ToString() fails today, even though EAN8 is a real name for that value. In CMD_A2_TEXT, 0x16 comes out as Left_Modifier_Key, so "FN1 NoneCtrlAlt" can only be matched because the caller knows to look for the other name.

I want one small helper in this file that owns these rules. It should turn a member name into the label a combo shows. It should list the labels of an enum. It should find a label's value by the member name itself. It should also answer whether a given value carries a given label under any of its names. Looking values up by name avoids both weaknesses. Enum.Parse with a name returns that member's own value no matter where it sits in GetNames and no matter which name of a pair ToString() prefers.

I considered keeping the positional approach and only adding a label function, but that leaves the duplicate problem exactly as it is. I also considered reordering the pairs so that the more useful name wins ToString(). The file warns against that, and the callers that switch on hex names through ToString() depend on the current order. A lookup by name changes nothing the existing code relies on. The enums, their values and their declaration order stay exactly as they are, so every existing loop still sees the same names and values.

For the label rule, '_' becomes ' ', except in the Persian/Arabic encoding enum, where it becomes '-' as its comment states. That enum is the only one with a special separator, so a type check is the honest way to express it. For the decimal point, I convert a lowercase 'd' only when a digit stands on both sides. That covers "_1d5_sec" and "USB_2d0" and "USB_1d1". It never fires elsewhere: names such as Read_Decode_Result or Readable have a lowercase 'd', but never between two digits, and the hex names use uppercase 'D'. I prefer this to a list of the two types because it states the rule itself. The comments on those two enums still say the 'd' means nothing else there, which remains true.

Leading underscores need care. "_50_msec" becomes " 50 msec" under a plain '_'-to-' ' rule, and "_0x0C" becomes " 0x0C". I keep the conversion exactly that simple, so the label matches what a combo built the existing way probably shows. The lookup then trims both sides before comparing, so "50 msec" and " 50 msec" both resolve to the same member. Trimming cannot merge two members. No two names in one enum differ only by a leading underscore, names contain no spaces, dots or hyphens, and the mapping is otherwise one to one.

Values come back as int rather than byte. All byte enums fit, and DATA_RS232_BAUD_RATE_TEXT has int as its underlying type with values up to 115200. I use Convert.ToInt32 on the parsed enum, which works for any underlying type through IConvertible, so one method serves both kinds. Callers that need a byte cast the result, as they do with the values today.

Two examples. With the new lookup, asking DATA_SAME_CODE_DELAY_TEXT for "1.5 sec" visits _500_msec, then _1_sec, then _1d5_sec. The label of _1d5_sec is " 1.5 sec", which trims to "1.5 sec", so the result is true with value 30. Asking ID_TEXT whether 0xB3 carries "EAN8" resolves "EAN8" to the member EAN8 with value 0xB3, so the answer is true. Today a ToString() comparison on the same value gives "_0xB3" and says no. The same check with label "0xB3" also answers true, so both names of the pair count. In CMD_A2_TEXT, value 0x16 carries both "Left Modifier Key" and "FN1 NoneCtrlAlt".

On edge cases: a label that no member shows gives false with value 0. A null label gives false rather than throwing, because a combo with nothing selected is an ordinary state. A type that is not an enum makes Enum.GetNames throw as it always does, and I leave that alone. The label check answers false for a value the label does not belong to. For example, 0xB4 with "EAN8" is false, because EAN8 is 0xB3.

The helper needs System for Type, Enum, Convert and Char, and the file has no using directives yet. So I add using System; at the top. That is the only import needed. All the new code goes into its own region at the end of the file, after the DATA enums, so the enum regions themselves are untouched.

The comments need a few touches so they point to the new single source of truth without going stale. The header gains a sentence saying the helper looks labels up by name and so does not depend on positions, and that its label check sees every name of a value. The warning about ToString() and declaration order stays, because existing callers still depend on it. The two 'd' comments gain a note that the label shows the 'd' as '.'. The ISO comment notes that the label uses '-' for that enum.

A test should cover the decimal conversion for "_1d5_sec" and "USB_2d0". It should cover the hyphen form "ISO-8859-6" resolving to 0x0A, and the baud lookup "Baud Rate 115200" giving 115200. It should check that both names of an ID_TEXT pair and both names of CMD_A2_TEXT 0x17 are accepted by the label check. It should confirm that a name containing a lowercase 'd' between letters, such as "Read Decode Result", keeps its 'd'. Finally, it should check that an unknown label returns false with value 0, and that GetLabels returns as many entries as Enum.GetNames, in the same order.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Scan_Utility
 {
     // Command-set enums of the "Command Sets" tab (frmMainMenu.CommandSets*.cs). The combos show the member
     // names with '_' as ' ', and the code turns a chosen name into its byte by its position in
     // Enum.GetNames, paired with the same position in Enum.GetValues. Both come back sorted by
-    // value, so members with equal values sit next to each other.
+    // value, so members with equal values sit next to each other. CommandEnumLabel (end of this
+    // file) gives the same labels and looks a label up by its member name instead, so it does not
+    // rest on those positions.
     //
     // Every enum is walked as "foreach (byte ...)", so the underlying type must stay byte (int only
     // for the baud rates). Members that share a switch must keep distinct values.
@@ -12,7 +16,8 @@
     // value.ToString() sees only one of them: the runtime keeps an ascending declaration as it is
     // and binary-searches the values, so the declaration order inside each pair below decides
     // which name that is. Keep the members ascending and do not reorder a pair, or add or remove
-    // a member, without redoing that check.
+    // a member, without redoing that check. CommandEnumLabel.HasLabel sees every name of a value,
+    // whatever ToString() returns.
 
     #region ID
 
@@ -548,7 +553,8 @@
         _30_minutes = 30
     }
 
-    // A lowercase 'd' stands for the decimal point, and is used for nothing else.
+    // A lowercase 'd' stands for the decimal point, and is used for nothing else;
+    // CommandEnumLabel.ToLabel shows it as '.'.
     public enum DATA_SAME_CODE_DELAY_TEXT : byte
     {
         _500_msec = 10,
@@ -574,7 +580,8 @@
         Tab = 0x03
     }
 
-    // A lowercase 'd' stands for the decimal point, and is used for nothing else.
+    // A lowercase 'd' stands for the decimal point, and is used for nothing else;
+    // CommandEnumLabel.ToLabel shows it as '.'.
     public enum DATA_USB_SPEED_TEXT : byte
     {
         USB_2d0 = 0x00,
@@ -618,7 +625,7 @@
         Shift_JIS = 0x01
     }
 
-    // Listed with '_' shown as '-', e.g. "ISO-8859-6".
+    // Listed with '_' shown as '-', e.g. "ISO-8859-6" (CommandEnumLabel.ToLabel does the same).
     public enum DATA_PERSIAN_ARABIC_LANGUAGE_ENCODING_SUPPORT_TEXT : byte
     {
         UTF8 = 0x00,
@@ -711,4 +718,69 @@
     }
 
     #endregion
+
+    #region Labels
+
+    // One place for the text the combos show and the value behind it. A label is found by its
+    // member name, so neither the position in Enum.GetNames nor the order of a pair with equal
+    // values matters here.
+    public static class CommandEnumLabel
+    {
+        // Turns a member name into the text a combo shows: '_' as ' ' ('-' for the Persian/Arabic
+        // encodings) and a lowercase 'd' between two digits as '.'.
+        public static string ToLabel(Type enumType, string name)
+        {
+            char separator = enumType == typeof(DATA_PERSIAN_ARABIC_LANGUAGE_ENCODING_SUPPORT_TEXT) ? '-' : ' ';
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '_')
+                    chars[i] = separator;
+                else if (chars[i] == 'd' && i > 0 && i < chars.Length - 1
+                    && Char.IsDigit(name[i - 1]) && Char.IsDigit(name[i + 1]))
+                    chars[i] = '.';
+            }
+            return new string(chars);
+        }
+
+        // Every label of an enum, in the order of Enum.GetNames.
+        public static string[] GetLabels(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] labels = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                labels[i] = ToLabel(enumType, names[i]);
+            return labels;
+        }
+
+        // Finds the member whose label is the given text (spaces around it ignored) and gives its
+        // value. Returns false, with value 0, when no member of the enum shows that text.
+        public static bool TryGetValue(Type enumType, string label, out int value)
+        {
+            value = 0;
+            if (label == null)
+                return false;
+
+            string wanted = label.Trim();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (ToLabel(enumType, name).Trim() == wanted)
+                {
+                    value = Convert.ToInt32(Enum.Parse(enumType, name));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True when a member holding the value shows the label, so both names of a pair with
+        // equal values (ID_TEXT, CMD_A2_TEXT) are seen, whichever one ToString() returns.
+        public static bool HasLabel(Type enumType, int value, string label)
+        {
+            int found;
+            return TryGetValue(enumType, label, out found) && found == value;
+        }
+    }
+
+    #endregion
 }
